Progress reporting to a BackgroundWorker treats cancellation inconsistently. When cancellation is pending, a report that carries a message is dropped, but a report that carries only a percentage still goes out. A job that mixes both kinds loses its text while its progress bar keeps moving, possibly to 100, after the user has cancelled.

Both kinds of report should stay silent once cancellation is pending. That includes the -1 that callers send when a step fails, which the percentage-only form still delivers today. Workers that are not being cancelled must see exactly the reports they see now.

There are two SetProgress overloads, and they disagree about when a report may go out. The one with a message returns early when the worker supports cancellation and CancellationPending is true. The one with only a percentage checks that the worker is non-null and that WorkerReportsProgress is set, then calls ReportProgress. It never looks at cancellation. Its neighbour's comment even says "Unlike the overload above", so the difference is written down, but nothing there explains why a bare percentage should outlive a cancel.

The difference matters because callers mix the two forms in one job. The points configuration code sends 50 with a text, and sends 75 and 100 with no text. Suppose the user cancels before the first of these and the job still runs through them. Today the 50 and its text are swallowed, while 75 and 100 each raise ProgressChanged. The visible result is a bar that jumps to the end of an operation the user has just cancelled, with no text to explain it.

With the new check, the same sequence raises nothing: 50, 75 and 100 all meet the same condition and are all dropped. For a worker whose cancellation is not pending, a call with 75 still reaches ReportProgress(75), and a call with 50 and a text still reaches ReportProgress with both values. The only inputs that behave differently are percentage-only calls on a worker that supports cancellation and has it pending.

I could settle the disagreement the other way and let the message overload report after a cancel as well. That would put a text such as "File transfer completed." on screen after the user asked to stop, which is worse than what happens now. The message overload already shows the intended policy, so I bring the percentage-only form into line with it.

The smallest fix would copy the cancellation test into the first overload. That leaves two hand-written sets of conditions that have to agree, which is how they came to differ in the first place. I prefer a single private helper, CanReportProgress, that answers whether a report may go out, with each overload reduced to that question and its own ReportProgress call.

Another option is to have the percentage-only overload call the other one with a null message. The result for handlers should be the same, since ReportProgress with no user state raises the event with a null UserState. I still favour the helper, because the rule then has a name and a place for its explanation, and each overload keeps the exact framework call it makes today.

The failure value needs a deliberate decision. Callers pass -1 when a step does not succeed, and the percentage-only form currently delivers it even after a cancel. I could let negative values through, but the message overload already drops them in that state, so an exception would either recreate the mismatch or change the message form too. Once a run is being cancelled, its ending belongs to RunWorkerCompleted. A progress handler that resets its display on -1 probably relies on the completion event as well, but that still has to be checked.

The helper keeps the existing guards. A null worker gives false, so both overloads still accept null quietly. A worker with WorkerReportsProgress off gives false, which avoids the exception ReportProgress would throw. The comment explaining that moves with the check, since it now applies to both forms. The order of the tests differs slightly from the message overload, but they only read properties and any of them ends in silence, so the order cannot alter the outcome.

I keep the WorkerSupportsCancellation test beside CancellationPending. A worker without cancellation support refuses CancelAsync, so the first test is close to redundant, yet the message overload has it and I have no reason to alter its condition while fixing the other form. Keeping it means that overload decides exactly as before.

This does not make cancellation atomic. The user may cancel just after the helper has answered true, and a report already posted to the UI thread may arrive after the cancel. Neither case throws, and at most a report already under way slips through. Closing that gap would need locking that BackgroundWorker does not offer here, and it is not what goes wrong in the sequence above. Nor does the helper stop the work itself: the DoWork code still has to watch for cancellation.

The comments have to follow the behaviour. The remark that contrasts the two overloads becomes false and goes away. Both summaries state that nothing is reported once cancellation is pending, and the percentage parameter is documented as possibly being -1 for a failed step, because that is how callers use it and the helper treats it like any other value. The introductory comment at the top gains the same rule. Signatures stay as they are, so every call compiles unchanged.

A test can use a BackgroundWorker that is never started: CancelAsync sets CancellationPending on an idle worker, and ReportProgress then raises ProgressChanged directly. With both support flags on and a cancel requested, calls with 75, with -1, and with 50 plus a text should raise no event. Without the cancel, each should raise one event with the same percentage, and with the text as UserState where one is given. A null worker and a worker without progress reporting should pass through both overloads without an exception.

@@ -1,7 +1,7 @@
 /*
  * Helpers that read TSmartValue children, join URI segments and report progress to a
- * BackgroundWorker. The lookup and join helpers are extension methods, so they can be chained on
- * TSmartValue and string values.
+ * BackgroundWorker. No progress goes out once cancellation of that worker is pending. The lookup
+ * and join helpers are extension methods, so they can be chained on TSmartValue and string values.
  */
 using System;
 using System.Text;
@@ -71,35 +71,51 @@
 	        return retVal.ToString();
 	    }
 
+	    /// <summary>
+	    /// Returns if a progress report may be passed on to the BackgroundWorker.
+	    /// </summary>
+	    private static bool CanReportProgress(BackgroundWorker a_BgWorker)
+	    {
+	        if (a_BgWorker == null)
+	            return false;
+
+	        // ReportProgress throws when WorkerReportsProgress is false, so a worker set up
+	        // without progress reporting is simply skipped.
+	        if (!a_BgWorker.WorkerReportsProgress)
+	            return false;
+
+	        // Once cancellation is pending nothing is reported, neither a percentage nor the -1 of
+	        // a failed step. How a cancelled run ended is for RunWorkerCompleted to tell.
+	        return !(a_BgWorker.WorkerSupportsCancellation && a_BgWorker.CancellationPending);
+	    }
+
         #endregion
 
         
 	    /// <summary>
-	    /// Tells the BackgroundWorker a new progress percentage has occured
+	    /// Tells the BackgroundWorker a new progress percentage has occured. Nothing is reported
+	    /// once cancellation of the worker is pending.
 	    /// </summary>
+	    /// <param name="a_BgWorker">The worker to report to; null is skipped.</param>
+	    /// <param name="a_ProgressPercent">The percentage, or -1 when a step has failed.</param>
 	    internal static void SetProgress(BackgroundWorker a_BgWorker, int a_ProgressPercent)
 	    {
-	        // ReportProgress throws when WorkerReportsProgress is false, so a worker set up
-	        // without progress reporting is simply skipped.
-	        if (a_BgWorker != null &&
-	            a_BgWorker.WorkerReportsProgress)
+	        if (CanReportProgress(a_BgWorker))
 	        {
 	            a_BgWorker.ReportProgress(a_ProgressPercent);
 	        }
 	    }
 
 	    /// <summary>
-	    /// Tells the BackgroundWorker a new progress percentage has occured
+	    /// Tells the BackgroundWorker a new progress percentage has occured, together with a message.
+	    /// Nothing is reported once cancellation of the worker is pending.
 	    /// </summary>
+	    /// <param name="a_BgWorker">The worker to report to; null is skipped.</param>
+	    /// <param name="a_ProgressPercent">The percentage, or -1 when a step has failed.</param>
+	    /// <param name="a_Message">The text handed to the progress handler as user state.</param>
 	    internal static void SetProgress(BackgroundWorker a_BgWorker, int a_ProgressPercent, string a_Message)
 	    {
-			if (a_BgWorker == null)
-				return;
-			// Unlike the overload above, this one stops reporting once cancellation is pending.
-			if (a_BgWorker.WorkerSupportsCancellation && a_BgWorker.CancellationPending)
-				return;
-
-	        if (a_BgWorker.WorkerReportsProgress)
+	        if (CanReportProgress(a_BgWorker))
 	        {
 	            a_BgWorker.ReportProgress(a_ProgressPercent, a_Message);
 	        }
